Closing the query can itself fail, and the synchronous query run copes badly when it does. If the close fails during a cancellation, the failure escapes on a background thread and the blocked caller is never released. If it fails after the query reported an error, the caller sees the close failure and loses the real cause. If the waiting thread is interrupted, the query stays open. Callers should always be released: cancellation still surfaces as OperationCanceledException, carrying any close failure as its inner exception, the query's own error wins over a close failure, and a broken-off wait still closes the query.

The synchronous run has one job: start a live query, block until it settles, close it, and tell the caller how it went. Closing is a call into the client library on a live connection, so it can fail like any other such call, most probably when the connection has already gone bad. The present code treats Close(true) as something that always succeeds, and each of the places where that assumption sits goes wrong in its own way.

The worst place is CancellationRequestThreadStart. It calls liveQuery.Close(true) first, and only afterwards takes the lock, sets cancelled and done and pulses the monitor. If Close throws, none of that happens. The thread is a plain one started by hand, so the exception is unhandled there and the runtime normally ends the process. If a host setting keeps the process alive, the caller still sits in Monitor.Wait with nobody left to set done.

The second place is the end of Execute. After the wait, the code calls liveQuery.Close(true) and then checks the exception field. When the query has failed and the close fails too, the throw from Close leaves the method before that check is reached. The caller is told that a close went wrong and never learns why the query did, which is the one fact it needs. A failed query is also the moment when a failing close is most likely.

The third place is the wait itself. Monitor.Wait can end with ThreadInterruptedException, and Register can throw if the token's source has been disposed. Both leave the try block through the finally, which detaches the two handlers and does nothing else. The Close below it is skipped, so the query keeps running on the connection with nothing listening to it and nobody holding a reference through which to stop it.

Cancellation should keep its present meaning. A caller that cancels expects OperationCanceledException, and a close that fails on the way does not make the run any less cancelled. So I record the failure in a new field, cancelCloseException, and hand it over as the inner exception. When the close succeeds, the field is null and the caller gets the same parameterless OperationCanceledException as now. I considered throwing the close failure directly, but then code that catches cancellation would suddenly see an unrelated error.

Three paths need to close without throwing, so a small helper, TryCloseQuery, catches the failure and returns it. The cancellation thread stores the result. The failed-query path ignores it, because the query's own exception is about to be thrown and is the better answer. The broken wait ignores it too, since the exception already on its way out says why the wait stopped. Dropping those two failures is a loss of detail, but swapping them for the primary cause would be a worse one.

The successful path keeps the direct liveQuery.Close(true). If the snapshot has ended and the close fails, there is no other error to report, so the failure should reach the caller exactly as it does today. Swallowing it there would hide a query that may still be open behind a normal return, and nothing in the problem calls for that.

For the broken wait I use a catch block that closes and rethrows. That only works if the try block stops throwing for ordinary outcomes, and at present the OperationCanceledException is thrown from inside it, under the lock. I therefore move that throw below the finally, next to the other outcomes. The caller notices no difference: the registration is disposed and the handlers are detached before the exception reaches it in either arrangement. What is left to reach the catch is a failed start or a wait that broke off.

CloseAfterBrokenWait has to avoid a second close. If cancelling is set, the cancellation thread has taken on the close, so the method returns. If liveQuery is null, the query never started and there is nothing to close. The check happens under the lock, and by then the using block has disposed the registration, so no new cancellation can slip in between the check and the close. I don't test done here: a snapshot may end just as the thread is interrupted, and that query still needs closing.

Take a cancelled run whose Close(true) throws an InvalidOperationException. Under the present lines it escapes CancellationRequestThreadStart, cancelled and done stay false, and the caller gets nothing back. Under the new lines TryCloseQuery returns it, the thread stores it and sets both flags, and the caller receives an OperationCanceledException with the message "The query was cancelled, but closing it failed." whose InnerException is that InvalidOperationException.

Now take a query that reports an exception E while the close throws C. Today the caller receives C and E is lost; afterwards it receives E. With the same E and a close that succeeds, it receives E both before and after. For an interrupted wait with no cancellation under way, the caller gets ThreadInterruptedException in both cases, but now Close(true) has been called once before it arrives, where today it is not called at all.

The flags can be read outside the lock after the wait, because this thread has just seen done under the lock and the first outcome wins. The adapter connection hands its connection, result, configuration and token straight to ExecuteQuery, so the signature stays and the new behaviour belongs in that method's documentation, along with the header comment. Two things I leave alone: the plain OperationCanceledException still carries no token, and a cancellation thread that cannot be started at all is a separate problem that a failing close doesn't cause.

Tests can use a fake query whose Close can be told to throw, with a bounded wait around each run so that a hang shows up as a failure. They should pin down cancellation with a good and with a failing close, checking InnerException in each; a query error with a failing close, which must yield the query error; a completed snapshot with a failing close, which must still yield the close failure; and an interrupted wait, with Close counted exactly once. A last case should interrupt the caller while a cancellation is closing and check that the count is still one.

@@ -1,10 +1,11 @@
 /*
  * Runs a query synchronously: it subscribes to the result's end-of-snapshot and exception events,
  * starts the query and blocks the caller on this object's monitor until one of those events or a
- * cancellation sets done. Cancellation closes the query on a new thread and makes the wait end
- * with OperationCanceledException; an exception event is rethrown after the query is closed. Flags
- * change only under the lock, and whichever of snapshot end, exception or cancellation comes first
- * wins while later ones return without effect.
+ * cancellation sets done. Cancellation closes the query on a new thread and makes the run end with
+ * OperationCanceledException, which carries the failure if that close fails; an exception event is
+ * rethrown after the query is closed, even if that close fails. If the wait itself is broken off,
+ * the query is closed as well. Flags change only under the lock, and whichever of snapshot end,
+ * exception or cancellation comes first wins while later ones return without effect.
  */
 using System;
 using System.Threading;
@@ -25,19 +26,25 @@
 		private LiveViewException exception;
 		private bool cancelling;
 		private bool cancelled;
+		private Exception cancelCloseException;
 
 		private DraraNorLdmQueryExecuter()
 		{
 			done = false;
 			cancelling = false;
 			cancelled = false;
+			cancelCloseException = null;
 			exception = null;
 			liveQuery = null;
 		}
 
 		/// <summary>
-		/// Executes a query.
+		/// Executes a query and blocks until its snapshot has ended.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">The query was cancelled. If closing the
+		/// cancelled query failed, that failure is the inner exception.</exception>
+		/// <exception cref="LiveViewException">The query failed. This is thrown even if closing the
+		/// failed query fails as well.</exception>
 		public static void ExecuteQuery(IDraraNorLdmConnection connection, EventBasedQueryResult result, QueryConfig queryConfig, CancellationToken cancellationToken)
 		{
 			DraraNorLdmQueryExecuter execute = new DraraNorLdmQueryExecuter();
@@ -65,26 +72,69 @@
 						{
 							Monitor.Wait(this);
 						}
-						if (cancelled)
-						{
-							// On cancellation the query was already closed by the cancellation
-							// thread, so this throw skips the Close below.
-							throw new OperationCanceledException();
-						}
 					}
 				}
+			}
+			catch
+			{
+				// Only a failed start or a broken wait, such as an interrupt of this thread, ends
+				// up here; the outcomes of the query itself become exceptions further down.
+				CloseAfterBrokenWait();
+				throw;
 			}
 			finally
 			{
 				result.EndSnapshotEvent -= OnEndSnapshotEvent;
 				result.QueryExceptionEvent -= OnQueryExceptionEvent;
 			}
-			// Reached after snapshot end or an exception event; the handlers are detached first so
-			// no further events update this object.
-			liveQuery.Close(true);
+			// Reached after snapshot end, an exception event or a cancellation; the handlers are
+			// detached first so no further events update this object.
+			if (cancelled)
+			{
+				// The cancellation thread has already closed the query, or tried to.
+				if (cancelCloseException != null)
+				{
+					throw new OperationCanceledException("The query was cancelled, but closing it failed.", cancelCloseException);
+				}
+				throw new OperationCanceledException();
+			}
 			if (exception != null)
 			{
+				// Why the query failed matters more to the caller than a close that fails too.
+				TryCloseQuery();
 				throw exception;
+			}
+			liveQuery.Close(true);
+		}
+
+		private void CloseAfterBrokenWait()
+		{
+			lock (this)
+			{
+				// Without a query there is nothing to close, and once a cancellation is under way
+				// its thread does the closing.
+				if (liveQuery == null || cancelling)
+				{
+					return;
+				}
+			}
+			// A close failure is dropped so that the caller sees what broke the wait.
+			TryCloseQuery();
+		}
+
+		/// <summary>
+		/// Closes the query and returns the failure, or null if the close succeeded.
+		/// </summary>
+		private Exception TryCloseQuery()
+		{
+			try
+			{
+				liveQuery.Close(true);
+				return null;
+			}
+			catch (Exception closeException)
+			{
+				return closeException;
 			}
 		}
 
@@ -133,10 +183,13 @@
 
 		private void CancellationRequestThreadStart()
 		{
-			liveQuery.Close(true);
+			// A failure must not escape this thread: it would go unhandled, and the caller would
+			// never be woken.
+			Exception closeException = TryCloseQuery();
 
 			lock (this)
 			{
+				cancelCloseException = closeException;
 				cancelled = true;
 				done = true;
 				Monitor.PulseAll(this);
